GPX files often carry planned routes as rte elements with rtept points instead of tracks. The mapper ignores them. A file that holds only a route reads as if it had nothing in it, and its variantOf relation and routed marks are never seen.

Routes should be readable through a separate, explicit `ReadRoutes` call, so existing track reads return exactly what they do today. Writing and removing a route should then work the way they do for a track segment. Route points must be written in the order GPX requires, and removing a route must touch nothing but the route.

Today `Read` walks only the trk children of the root. For each trkseg it builds a `MappedTrack` whose `Segment` is that trkseg. The point elements are looked up as "trkpt", and the variant comes from the trk's first variantOf. Nothing in the track mapper looks at rte at all.

Take a document whose root holds `<rte><name>Loop</name><rtept lat="1" lon="2"/><rtept lat="3" lon="4"/></rte>` and no trk. `Read` returns an empty list. The route, its points and any variantOf or routed marks on them cannot be reached through the mapper.

Folding routes into `Read` would change what every existing caller gets. `TrackFile` calls `Read(document).Single()`, and the library store and export code iterate whatever `Read` hands back. A file with one track and one route would suddenly yield two entries, and `Single()` would throw. So routes get their own public `ReadRoutes` method with the same signature shape. `Read` stays as it is and its summary says so. For the Loop document, `ReadRoutes` returns one `MappedTrack` named "Loop" with two points carrying tokens 1 and 2 on a fresh mapper. Its `Segment` is the rte element itself, because a route has no segment level; the rte is the point container.

The per-point work and the variant lookup in `Read` are exactly what a route needs. I move them into two private helpers: `ReadPoints(owner, pointName)` and `ReadVariant(owner, name, kind, log)`. This keeps the two read paths from drifting apart. Token issuing stays in document order, so a track-only file gets the same tokens as now. The lat/lon/ele/time handling and the routed detection are unchanged. The multiple-variantOf log message takes the owner kind as a word. With "track" it reproduces the present text exactly, and for routes it reads "in one route".

Reusing `MappedTrack` for routes is better than a parallel record type. `Write`, `Remove` and `SourceOf` already take it, the token dictionary is shared, and a `Track` is what the core model uses for both. To tell the two apart I add a computed `IsRoute` property on the record, true when `Segment` has the local name "rte". It is a get-only property with no backing field, so record equality, `with` expressions (export uses `spineMapped with { Track = composed }`) and positional construction all behave as before.

`Write` needs three adjustments for routes.

First, the point element name. New points are created as "trkpt" in the segment's namespace, and the old children are found with `Children("trkpt")`. Both become the kind-specific name: "rtept" when `IsRoute`, otherwise "trkpt".

Second, a point may carry a token whose original element is of the other kind. A trkpt read from a track can be written into a route, which is what converting a track into a route amounts to. Reusing that element as-is would put a trkpt inside an rte. So an original whose local name differs from the wanted one is always copied, like a point held by another segment, and the copy is renamed in its own namespace. The source segment keeps its element untouched, and `SourceOf` still answers with the original.

Third, placement. GPX puts a trkseg's extensions after its trkpt children, and the current code inserts points before that element. An rte is ordered the other way: name, description and similar fields, then extensions, then the rtept run at the end. Inserting route points before the extensions would produce invalid order. For a route I therefore treat the anchor as absent, so points are appended. That is correct because rtept is the last thing an rte holds.

The variant step in `Write` is where a route would actually crash today. It takes `mapped.Segment.Parent`, which for an rte is the root, and calls `parent.Children("trkseg").First()`. A root has no trkseg children, so `First()` throws. Even if it did not, `WriteVariant` would write onto the root. For a route the relation lives on the rte itself, so `Write` calls `WriteVariant(mapped.Segment, …)` and returns before the track-specific first-segment logic. A detached rte still gets its variant written into its own extensions. In that case `trk.Document?.Root` is null and no gt prefix is declared, the same as for a detached track. The routed-prefix block runs before this branch and already goes through `Segment.Document?.Root`, so routes get the gr declaration without change.

`WriteVariant` itself works on any owner element. `VariantOf` looks only at extensions children, and the replace-in-place path is unaffected. The one place it assumes a track is creating a missing extensions element: it goes before the first trkseg or at the end. For a route that would append extensions after the rtept run, which breaks the order again. I widen the anchor lookup to the first trkseg or first rtept child. A trk never has rtept and an rte never has trkseg, so each owner keeps its own rule, and an owner with neither still gets extensions appended. On the Loop document, writing a variant mark onto the route now places `<extensions><gt:variantOf …/></extensions>` between the name and the first rtept. The summaries of `WriteVariant` and `VariantOf` say "track" only, and I mend them to cover routes.

`Remove` is the second place that would damage a document. For an rte it takes the parent as `trk`, which is the root. It detaches the rte, sees that the root has no trkseg left, and removes the root element itself. Routes get their own branch: only the rte is detached, its previous sibling is recorded, and the undo reattaches it through `Attach`. An rte that already has no parent cannot be detached, because `XNode.Remove` throws on a missing parent. That branch returns an undo that does nothing, which matches what the method's comments promise for a parentless segment.

Some cases I leave as they are. Route points that mix rtept and stray trkpt children keep the strays, because the removal loop matches only the kind being written. That is the same treatment a trkseg gives foreign children. The waypoint mapper matches "wpt" by local name, so rtept elements never reach it.

A test should pin these behaviours:
- `ReadRoutes` on the Loop document yields one entry with the name, both coordinates and a null variant.
- `Read` on a document with both a trk and an rte still yields only the track's segments.
- A `Write` that reorders or drops route points leaves the rte's extensions ahead of the rtept run.
- Writing a variant onto a route with no extensions puts the new element before the first rtept.
- A trkpt-sourced point written into a route comes out as an rtept while the source trkseg keeps its trkpt.
- `Remove` on a route leaves the root and its other children in place, and the undo restores the rte at its original position.

@@ -5,7 +5,8 @@
  * children the model does not carry stay in place. Read must run on the same mapper instance
  * before Write or SourceOf can find an element; points without a known token get fresh elements.
  * Track edits work per segment, while the variantOf relation lives on the track and is written
- * from its first segment.
+ * from its first segment. Routes are read separately: each rte becomes one MappedTrack whose
+ * Segment is the rte itself, holding its rtept points and its own variantOf.
  */
 namespace GpxTool.Providers.Library;
 
@@ -31,7 +32,7 @@
     /// <summary>
     /// Each trkseg becomes its own MappedTrack, so a track with three segments yields three entries
     /// that share the track's name and the same parsed variant. Only trk elements that are direct
-    /// children of the root are read.
+    /// children of the root are read; routes are not read here, ReadRoutes reads them.
     /// </summary>
     public IReadOnlyList<MappedTrack> Read(GpxDocument document, Action<string>? log = null)
     {
@@ -39,48 +40,85 @@
         foreach (XElement trk in document.Xml.Root!.Children("trk"))
         {
             string? name = trk.Child("name")?.Value;
-            List<XElement> marks = VariantOf(trk).ToList();
-            if (marks.Count > 1)
-            {
-                log?.Invoke($"{name}: {marks.Count} variantOf in one track - only the first is read.");
-            }
-
-            // A track without variantOf gets a null variant; a junction that cannot be read is
-            // dropped inside Parse, without dropping the whole mark.
-            VariantMark? variant = marks.Count > 0 ? Parse(marks[0], name, log) : null;
+            VariantMark? variant = ReadVariant(trk, name, "track", log);
 
             foreach (XElement segment in trk.Children("trkseg"))
             {
-                var points = new List<TrackPoint>();
-                foreach (XElement trkpt in segment.Children("trkpt"))
-                {
-                    // The token is stored before the point is built, which ties this exact element
-                    // to the point for Write and SourceOf.
-                    long token = ++_nextToken;
-                    _sources[token] = trkpt;
-
-                    // A missing lat or lon becomes 0 instead of failing, while a missing ele or
-                    // time stays null.
-                    double lat = trkpt.Attribute("lat")?.Value.Number() ?? 0;
-                    double lon = trkpt.Attribute("lon")?.Value.Number() ?? 0;
-                    // Routed is true when a routed element sits under any of the point's
-                    // extensions children.
-                    points.Add(new(
-                        lat,
-                        lon,
-                        trkpt.Child("ele")?.Value.Number(),
-                        trkpt.Child("time")?.Value.Timestamp(),
-                        token,
-                        RoutedMark(trkpt).Any()));
-                }
-
                 tracks.Add(new(
-                    new(name, points) { Variant = variant },
+                    new(name, ReadPoints(segment, "trkpt")) { Variant = variant },
                     segment));
             }
         }
 
         return tracks;
+    }
+
+    /// <summary>
+    /// Each rte that is a direct child of the root becomes one MappedTrack whose Segment is the rte
+    /// itself, with the route's name, its rtept points and the variant from its own variantOf.
+    /// Tokens come from the same sequence as Read, so both can run on one mapper.
+    /// </summary>
+    public IReadOnlyList<MappedTrack> ReadRoutes(GpxDocument document, Action<string>? log = null)
+    {
+        var routes = new List<MappedTrack>();
+        foreach (XElement rte in document.Xml.Root!.Children("rte"))
+        {
+            string? name = rte.Child("name")?.Value;
+            VariantMark? variant = ReadVariant(rte, name, "route", log);
+
+            routes.Add(new(
+                new(name, ReadPoints(rte, "rtept")) { Variant = variant },
+                rte));
+        }
+
+        return routes;
+    }
+
+    /// <summary>
+    /// The variant of a trk or rte, read from its first variantOf; kind names the owner in the log.
+    /// </summary>
+    private static VariantMark? ReadVariant(XElement owner, string? name, string kind, Action<string>? log)
+    {
+        List<XElement> marks = VariantOf(owner).ToList();
+        if (marks.Count > 1)
+        {
+            log?.Invoke($"{name}: {marks.Count} variantOf in one {kind} - only the first is read.");
+        }
+
+        // An owner without variantOf gets a null variant; a junction that cannot be read is
+        // dropped inside Parse, without dropping the whole mark.
+        return marks.Count > 0 ? Parse(marks[0], name, log) : null;
+    }
+
+    /// <summary>
+    /// Reads the trkpt children of a trkseg or the rtept children of a rte, in document order.
+    /// </summary>
+    private List<TrackPoint> ReadPoints(XElement owner, string pointName)
+    {
+        var points = new List<TrackPoint>();
+        foreach (XElement element in owner.Children(pointName))
+        {
+            // The token is stored before the point is built, which ties this exact element
+            // to the point for Write and SourceOf.
+            long token = ++_nextToken;
+            _sources[token] = element;
+
+            // A missing lat or lon becomes 0 instead of failing, while a missing ele or
+            // time stays null.
+            double lat = element.Attribute("lat")?.Value.Number() ?? 0;
+            double lon = element.Attribute("lon")?.Value.Number() ?? 0;
+            // Routed is true when a routed element sits under any of the point's
+            // extensions children.
+            points.Add(new(
+                lat,
+                lon,
+                element.Child("ele")?.Value.Number(),
+                element.Child("time")?.Value.Timestamp(),
+                token,
+                RoutedMark(element).Any()));
+        }
+
+        return points;
     }
 
     /// <summary>
@@ -89,8 +127,10 @@
     /// </summary>
     public void Write(MappedTrack mapped)
     {
-        // A new trkpt takes the segment's namespace, or GPX 1.1 when the segment has none.
+        // A new point takes the segment's namespace, or GPX 1.1 when the segment has none, and is
+        // named trkpt in a trkseg and rtept in a rte.
         XNamespace ns = mapped.Segment.Name.Namespace;
+        string pointName = mapped.IsRoute ? "rtept" : "trkpt";
         var points = new List<XElement>(mapped.Track.Count);
         var written = new HashSet<XElement>();
 
@@ -100,16 +140,23 @@
             // token from elsewhere gets a fresh element.
             XElement trkpt = point.HasSource && _sources.TryGetValue(point.SourceToken, out XElement? original)
                 ? original
-                : new(ns == XNamespace.None ? Gpx11 + "trkpt" : ns + "trkpt");
+                : new(ns == XNamespace.None ? Gpx11 + pointName : ns + pointName);
 
             // A copied point names its original's element; when that is already written here or
             // held by another segment, the point gets its own copy and leaves the original be.
-            if (!written.Add(trkpt) || trkpt.Parent is { } holder && holder != mapped.Segment)
+            // An original of the other kind, a trkpt going into a route or an rtept into a
+            // segment, is copied too, and the copy is renamed within its own namespace.
+            bool otherKind = trkpt.Name.LocalName != pointName;
+            if (!written.Add(trkpt) || otherKind || trkpt.Parent is { } holder && holder != mapped.Segment)
             {
                 // The copy is deep, so it keeps the original's extensions and other children.
                 // Example: a point listed twice reuses the element the first time and gets a copy
                 // the second time.
                 trkpt = new XElement(trkpt);
+                if (otherKind)
+                {
+                    trkpt.Name = trkpt.Name.Namespace + pointName;
+                }
             }
 
             // Only the modelled fields are set here; other children of a reused element are left
@@ -122,16 +169,19 @@
             points.Add(trkpt);
         }
 
-        // All old trkpt children are detached, including reused originals from this segment, and
-        // are put back below in the model's order, so deleted points vanish and moved ones change
-        // place. ToList keeps removal off the sequence being walked.
-        foreach (XElement trkpt in mapped.Segment.Children("trkpt").ToList())
+        // All old trkpt children of a segment, or rtept children of a route, are detached,
+        // including reused originals from this segment, and are put back below in the model's
+        // order, so deleted points vanish and moved ones change place. ToList keeps removal off
+        // the sequence being walked.
+        foreach (XElement trkpt in mapped.Segment.Children(pointName).ToList())
         {
             trkpt.Remove();
         }
 
-        // The points go back before the segment's own extensions, where GPX places them.
-        XElement? extensions = mapped.Segment.Child("extensions");
+        // In a trkseg the points go back before the segment's own extensions, where GPX places
+        // them; a rte keeps its extensions ahead of its rtept children, so route points are
+        // appended at its end.
+        XElement? extensions = mapped.IsRoute ? null : mapped.Segment.Child("extensions");
         // Inserting each point before the same extensions element keeps list order: A then B ends
         // as A, B, extensions.
         foreach (XElement trkpt in points)
@@ -156,6 +206,14 @@
             {
                 root.SetAttributeValue(XNamespace.Xmlns + "gr", Routing.NamespaceName);
             }
+        }
+
+        // A route carries its own variantOf, so it writes the variant on itself, attached or not,
+        // and never looks for a first segment.
+        if (mapped.IsRoute)
+        {
+            WriteVariant(mapped.Segment, mapped.Track.Variant);
+            return;
         }
 
         XElement? parent = mapped.Segment.Parent;
@@ -219,7 +277,7 @@
     public static readonly XNamespace Routing = "urn:unigpx:routing:1";
 
     /// <summary>
-    /// Every <c>variantOf</c> extension of a track.
+    /// Every <c>variantOf</c> extension of a track or route.
     /// </summary>
     private static IEnumerable<XElement> VariantOf(XElement trk) =>
         trk.Children("extensions").SelectMany(e => e.Elements(Variants + "variantOf"));
@@ -266,7 +324,7 @@
     }
 
     /// <summary>
-    /// Replaces the variant relation stored on the track; the only other
+    /// Replaces the variant relation stored on the track or route; the only other
     /// change is the <c>xmlns:gt</c> declaration on the root a relation needs.
     /// </summary>
     private static void WriteVariant(XElement trk, VariantMark? mark)
@@ -321,13 +379,13 @@
             XElement? extensions = trk.Child("extensions");
             if (extensions == null)
             {
-                // A new extensions element goes before the first trkseg, or at the end of a track
-                // with no segments.
+                // A new extensions element goes before the first trkseg of a track or the first
+                // rtept of a route, where GPX places it, or at the end when there is neither.
                 extensions = new XElement(trk.Name.Namespace + "extensions");
-                XElement? firstSegment = trk.Children("trkseg").FirstOrDefault();
-                if (firstSegment != null)
+                XElement? firstPart = trk.Children("trkseg").Concat(trk.Children("rtept")).FirstOrDefault();
+                if (firstPart != null)
                 {
-                    firstSegment.AddBeforeSelf(extensions);
+                    firstPart.AddBeforeSelf(extensions);
                 }
                 else
                 {
@@ -350,11 +408,27 @@
     private static readonly XNamespace Gpx11 = "http://www.topografix.com/GPX/1/1";
 
     /// <summary>
-    /// Removes the segment, and its track when that held no other segment.
-    /// The returned action puts both back where they were.
+    /// Removes the segment, and its track when that held no other segment; a route is removed on
+    /// its own. The returned action puts everything back where it was.
     /// </summary>
     public static Action Remove(MappedTrack mapped)
     {
+        if (mapped.IsRoute)
+        {
+            // A route stands on its own under the root, so only the rte goes; the root stays even
+            // when no other route or track is left. A detached rte is left alone.
+            XElement rte = mapped.Segment;
+            XElement? holder = rte.Parent;
+            if (holder == null)
+            {
+                return () => { };
+            }
+
+            XNode? rteAfter = rte.PreviousNode;
+            rte.Remove();
+            return () => Attach(holder, rteAfter, rte);
+        }
+
         XElement segment = mapped.Segment;
         XElement? trk = segment.Parent;
         // The previous siblings are captured before detaching, because undo reinserts each element
@@ -409,7 +483,11 @@
     /// </summary>
     public sealed record MappedTrack(
         Track Track,
-        XElement Segment);
+        XElement Segment)
+    {
+        /// <summary>True when Segment is an rte read by ReadRoutes rather than a trkseg.</summary>
+        public bool IsRoute => Segment.Name.LocalName == "rte";
+    }
 }
 
 /// <summary>
